In the component inventory grid, giving a cell its glow color wipes out the opacity set on each glow image in the prefab. Every glow ends up with exactly the same color and alpha, so a soft outer layer becomes as strong as the core one and the layered look is lost. Each glow should keep its own relative opacity when the color is applied, while the color's alpha still fades the whole glow. Coloring the same cell repeatedly must not make it fainter each time. Glows authored fully transparent must still appear once colored, as they do today.

GlowsColor walks the _glows array and assigns the incoming value to each image's color. A Unity Color carries alpha along with red, green and blue, so this assignment replaces both the tint and whatever opacity the image had. Because _glows is an array, the cell is built to have several glow layers, and after the setter runs they all share one alpha. Any difference in strength between them that was authored in the prefab is gone.

Take two glows authored at alpha 1 and 0.4, and a color of (1, 0.5, 0, 1). At present both images end up at alpha 1, so the faint layer is drawn at full strength. With the new lines the first gets 1 and the second 0.4, both with the same orange tint. If the color arrives with alpha 0.5, the present result is 0.5 for both, and the new result is 0.5 and 0.2. The color still controls how strong the glow is overall, and the prefab controls how the layers relate to each other.

I multiply the two alphas rather than keeping the image's alpha and ignoring the one passed in. The inventory view hands over GlowColor from the item data, and that color may well use its alpha to weaken or hide the glow for some items. A color with alpha 0 hides every glow today and still does after multiplication. Ignoring the incoming alpha would turn such a color into a visible glow, which would be a new fault in place of the old one.

Multiplying brings a trap of its own: the setter cannot read the current alpha from the image each time, because after the first call that alpha is already a product. The 0.4 glow given alpha 0.5 twice would go to 0.2 and then 0.1. So the authored values have to be remembered. I read them once into _glowsAlpha, indexed like _glows, and compute every later color from that array. The second call then gives 0.2 again, and a later call with alpha 1 returns the glow to 0.4.

I read them on the first assignment rather than in Awake. Unity does not run Awake on an object that is instantiated inactive until it is activated, and a cell could be filled before that. Reading lazily inside the setter works in either case, and nothing in the setter writes a color before the read. One assumption remains: a cell cloned from another cell that has already been colored would take the tinted alphas as its authored ones. The cells are probably instantiated from a clean prefab, but that still has to be checked.

A glow authored at alpha 0 needs separate thought. Someone may have left it invisible in the prefab so that nothing shows until a color arrives, and today the assignment makes it appear. Plain multiplication would keep it at 0 forever. I therefore count an authored alpha of 0 as 1, which gives that glow the incoming color unchanged, exactly as now. Glows authored fully opaque also get the same result as before, so only partly transparent glows change their look.

The handling of missing images stays as it is. The setter still returns early for a null or empty array, so the read only happens when there is something to read. Null entries are skipped both when reading and when coloring, and their slot in _glowsAlpha is simply never used. The loop needs an index now to pair each image with its alpha, so the foreach becomes a for. The property keeps its type and stays write-only, so the inventory view's assignment needs no change. The summary on the property and the header comment should say that opacity is kept.

A test should build a cell with glows at alpha 1, 0.4 and 0 plus one null entry. Setting a color with alpha 0.5 should give 0.5, 0.2 and 0.5, with red, green and blue equal to the input. Setting it again should give the same numbers, which pins down the compounding risk. Setting alpha 0 and then alpha 1 should bring back 1, 0.4 and 1. The prefab's real alphas also deserve a look on screen, since partly transparent glows will be dimmer than they are now.

@@ -1,7 +1,8 @@
 /*
  * One cell of the component inventory grid. It shows an icon, count, name, level background and
  * glow color, and stores the item's id, level, type and data. OnItemClick raises OnItemClik with
- * the cell itself, and Dispose drops every subscriber.
+ * the cell itself, and Dispose drops every subscriber. The glow color tints the glows but keeps
+ * the relative opacity they have in the prefab.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] private Text          _name;
         [SerializeField] private Image         _background;
         [SerializeField] private Image[]       _glows;
+
+        /// <summary>
+        /// Authored opacity of each glow, by index in _glows. Null until the first color is set.
+        /// </summary>
+        private float[] _glowsAlpha;
 
         public int Id { get; set; }
         public int Level { get; set; }
@@ -41,17 +47,25 @@
         
         /// <summary>
         /// Write-only. An empty or null array does nothing, and null entries are skipped, so the
-        /// other glows still get the color.
+        /// other glows still get the color. The alpha of the color is multiplied by the authored
+        /// opacity of each glow, so layers of different strength stay different.
         /// </summary>
         public Color GlowsColor{
             set
             {
                 if(_glows == null || _glows.Length == 0) return;
                 
-                foreach (var glow in _glows)
+                // Read only once: after the first tint the images no longer hold the authored alpha.
+                if(_glowsAlpha == null) _glowsAlpha = ReadGlowsAlpha();
+
+                for (var i = 0; i < _glows.Length; i++)
                 {
+                    var glow = _glows[i];
                     if(glow == null) continue;
-                    glow.color = value;
+
+                    var color = value;
+                    color.a = value.a * _glowsAlpha[i];
+                    glow.color = color;
                 }
             }
         }
@@ -103,5 +117,24 @@
         {
             _onItemClik.RemoveAll();
         }
+
+        /// <summary>
+        /// Must run before any tint is applied. A glow authored fully transparent counts as opaque,
+        /// because otherwise no color could ever make it visible.
+        /// </summary>
+        private float[] ReadGlowsAlpha()
+        {
+            var alphas = new float[_glows.Length];
+            for (var i = 0; i < alphas.Length; i++)
+            {
+                var glow = _glows[i];
+                if(glow == null) continue;
+
+                var alpha = glow.color.a;
+                alphas[i] = alpha > 0f ? alpha : 1f;
+            }
+
+            return alphas;
+        }
     }
 }
